The About box handles a link that cannot be opened badly and inconsistently. Clicking the text link marks it as visited even when nothing opens, and the failure message puts the whole exception dump in the title bar and only a bare sentence in the body. The four image buttons report nothing themselves and let the error escape the click. All five links should behave alike: on failure, a readable error box names the address and the reason, so the user can still visit it by hand, and the text link counts as visited only once it has opened.

The dialog has five ways to reach a web page: the text link handled by onUrlLinkClick, and the four buttons handled by onWebClick, onFBClick, onLinkinClick and onYoutubeClick. All of them end in Utils.OpenUrl, but only the text link is prepared for that call to throw. The existing catch there tells me that somebody expected opening a URL to fail, and the same reasoning holds for the buttons, which make the same call with a fixed address.

The text link's own handling has two faults. The first is order: LinkVisited becomes true before OpenUrl runs, so a throw leaves the label in its visited state although no page has appeared. The second is the message box. The two-string overload of MessageBox.Show takes the text first and the caption second, and here ex.ToString() is passed as the caption. The title bar therefore receives the type name, message and stack trace, while the body says only that the link could not be opened.

A concrete case: suppose OpenUrl throws an InvalidOperationException with the message "no browser". Today a click on the text link sets LinkVisited to true, then shows a box whose body is "Unable to open link that was clicked." and whose caption starts with "System.InvalidOperationException: no browser" and runs on into the stack trace, far more than a title bar can usefully show. With the new code LinkVisited keeps the value it had before, the body holds the same sentence followed by the address and "no browser", and the caption is the dialog's own title.

The same exception from onWebClick is worse today. Nothing in that handler catches it, so it leaves the click event and reaches whatever the application does with unhandled UI exceptions, probably the framework's generic error dialog or a global handler. I have not checked which, and it does not matter much for the choice: a missing browser is an ordinary condition on a locked-down machine, and the dialog should explain it itself. Under the new code that click shows the same box as the text link, with the button's address in it.

I want one private method, openLink, that makes the call, catches the failure, shows the box and returns whether the call succeeded. The alternative that the code suggests is to copy the try and catch into each of the four button handlers. That would leave five copies of the message to keep in step, and the difference between handlers is exactly how this inconsistency exists now. Guarding inside Utils.OpenUrl would be another route, but it may have other callers that rely on the exception, and the wording about a clicked link belongs to this dialog.

The boolean result is there for the text link alone. onUrlLinkClick sets LinkVisited only when openLink returns true, and it never sets it to false. So if the link opened once and a second click fails, it stays visited, which is correct because the page really was opened earlier. The image buttons in these handlers have no visited state to maintain, so they ignore the result.

For the message I keep the existing sentence as the opening line, so the wording people may know is still there, and put the address and ex.Message below it. The address matters most for the buttons, since their handlers hold it as a literal and the user may have no other way to learn where the button was meant to lead. I use ex.Message and not ex.ToString() because a stack trace does not help somebody who just wants to reach a web page. The cost is that the trace no longer appears in the box at all; I accept that, as a title bar was a poor place to read it.

The box also gets this as its owner, an OK button and the error icon. Owning it ties it explicitly to the About box. The caption comes from this.Text, which is probably filled from the form's resources; if a translation left it empty, the box would only have a blank title and the body would still be complete.

One limit remains. openLink can only report what OpenUrl throws. If OpenUrl swallows some failures internally, those stay silent for all five links, and the text link would then count as visited. That still has to be checked, but it would be a matter for that method and not for this dialog. When nothing throws, each click passes the same address as today, and the only difference is that the text link turns visited just after the call and not just before it.

A test should pin down the failing path: with OpenUrl throwing, the text link is not marked visited and none of the five clicks lets the exception out. A success case should confirm that LinkVisited becomes true. Since OpenUrl is called directly on Utils and the box is modal, this probably needs a UI-level test that closes the box. The main form creates the dialog with a parameterless constructor and an existing test opens it by a system command; both keep working, because everything new is private.

@@ -94,20 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens one of the links of this dialog and tells the user when that fails.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        /// <returns>True if the address was opened, false if the failure was reported.</returns>
+        private bool openLink(string url)
+        {
+            try
+            {
+                Utils.OpenUrl(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while opening is reported in a message box instead of escaping the
+                // event handler. The address is included so the user can still visit it by hand.
+                string message = String.Format(
+                    "Unable to open link that was clicked.{0}{0}{1}{0}{0}{2}",
+                    Environment.NewLine,
+                    url,
+                    ex.Message);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void onUrlLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The link is marked visited before opening, so it stays marked even when opening
-                // fails.
+            // The link is marked visited only after it has opened. A later failure does not take
+            // the mark away again.
+            if (this.openLink(this.labelUrlLink.Text))
+            {
                 this.labelUrlLink.LinkVisited = true;
-                Utils.OpenUrl(this.labelUrlLink.Text);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while opening is reported in a message box instead of escaping the
-                // event handler.
-                MessageBox.Show("Unable to open link that was clicked.", ex.ToString());
             }
         }
 
@@ -130,22 +149,22 @@
 
         private void onWebClick(object sender, EventArgs e)
         {
-            Utils.OpenUrl("https://www.vendor.example/en");
+            this.openLink("https://www.vendor.example/en");
         }
 
         private void onFBClick(object sender, EventArgs e)
         {
-            Utils.OpenUrl("https://www.facebook.com/examplevendor/");
+            this.openLink("https://www.facebook.com/examplevendor/");
         }
 
         private void onLinkinClick(object sender, EventArgs e)
         {
-            Utils.OpenUrl("https://www.linkedin.com/company/examplevendor");
+            this.openLink("https://www.linkedin.com/company/examplevendor");
         }
 
         private void onYoutubeClick(object sender, EventArgs e)
         {
-            Utils.OpenUrl("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
+            this.openLink("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
         }
 
         /// <summary>
